The align and distribute descriptions only say "along X-axis" or "along {0}-Axis", although the panel lets the user align to the construction plane or to the world. When the plane is rotated those are different directions, and the text does not say which is meant. Please provide descriptions that name the coordinate system for left, center, right, distribute, center-distribute and gap-distribute, in all fourteen cultures. They should be looked up by the English wording with CPlane or World before the axis, as in "Align Left along CPlane {0}-Axis". Existing keys and texts must stay as they are.

The descriptions registered today name an axis and nothing else. The fixed ones read like "Align Left along Z-axis" or "Distribute evenly along X-axis", and the two with a slot read like "Gap-Distribute evenly along {0}-Axis". The file header says the panel also has an align-to label with its own options, so an axis letter alone is not a full description of where the objects will go. Nothing in these strings ties the letter to one coordinate system or the other.

This matters as soon as the construction plane is not parallel to the world axes. With a plane turned by 45 degrees, its X direction and the world X direction differ, yet a description ending in "along X-axis" fits both. The user has to look at the align-to choice and combine the two pieces mentally. A description that names the system removes that step, and it is the job of this registration method to supply the wording for it.

A concrete case shows the gap. Take the existing gap-based key in Polish and fill the slot with X: the result is "Rozmieść równomiernie odstępy wzdłuż osi X". That sentence is the same whether the construction plane or the world is in force. With the new key "Gap-Distribute evenly along CPlane {0}-Axis" and the same argument, Polish gives "Rozmieść równomiernie odstępy wzdłuż osi X płaszczyzny konstrukcyjnej", and the World key gives "Rozmieść równomiernie odstępy wzdłuż osi X świata".

The first alternative I consider is a second slot for the coordinate system, so that one template would cover both. It looks cheaper, but it does not survive translation. German wants "der Konstruktionsebene" after the axis but a compound "Welt-{0}-Achse" for the world, Russian wants the genitive "конструктивной плоскости" but an adjective before the noun in "мировой оси", and Czech behaves like Russian. A name dropped into a slot cannot change its case or its position, so each system needs its own whole sentence.

The second alternative is to let the caller glue an extra phrase such as the option's label to the end of an existing description. That fails for the same grammatical reason, and also for word order: Japanese puts the plane before the axis, as in "作業平面の {0} 軸に沿って左揃え", and Chinese does likewise. Whole sentences, registered like every other entry, are the only form that reads properly in all fourteen cultures.

For the axis letter itself I do use a slot. The fixed-axis groups write X, Y and Z into each string, and the comment above the Z group already admits the cost: rewording one action means touching three entries in every language. Repeating that for two coordinate systems would take six entries per action. The center-distribute and gap-distribute descriptions already show that a bare letter fits a {0} slot in these languages, so I follow them and need only two entries per action.

Six actions times two systems makes twelve entries: center-distribute, gap-distribute, left, center, right and plain distribute. I include the plain distribute as well as the two qualified ones, because the fixed groups have a plain distribute key for each axis and a caller replacing one of those should find a direct counterpart. Leaving it out would force that caller to know the distribution mode just to get a text.

For the keys I keep the capitalised "{0}-Axis" ending of the existing slot-based keys and not the lower-case "-axis" of the fixed ones. The coordinate system sits directly before it, as CPlane or World. The header says entries are keyed by their English wording, so the English text is identical to the key in each new entry, and a caller can derive the key by inserting one word into the slot-based wording.

Compatibility is straightforward because I only add keys. Every existing key keeps its text, so a caller asking for "Align Left along Z-axis" in German still gets "Links ausrichten entlang der Z-Achse". A caller that wants the fuller wording asks for "Align Left along CPlane {0}-Axis", formats it with Z, and gets "Links ausrichten entlang der Z-Achse der Konstruktionsebene"; the World key gives "Links ausrichten entlang der Welt-Z-Achse". I leave the old texts unqualified on purpose, since quietly making them mean one system would be wrong whenever the other is chosen.

The consequence is that the panel does not start showing the new wording by itself. Whatever sets the tooltips has to pick the CPlane or World key according to the align-to choice and supply the axis letter. That is probably a small follow-up in the panel, and it still has to be checked how it fetches and formats the existing slot-based descriptions. The texts have to exist first, and they do no harm while unused.

On placement, I put each center-distribute variant straight after the unqualified center entry, and the gap variants after the unqualified gap entry. The four remaining actions follow, before the fixed-axis group begins. That keeps all entries with a slot together, so the comment introducing the first of twelve fixed-axis descriptions remains correct, and the Z distribute entry remains the final registration.

Several comments do need to move with the change. The note on the Gap option speaks of the second {0} description, the gap-distribute note refers to the previous entry, and the note on the plain X distribute says the {0}-based descriptions all carry a Center or Gap qualifier; none of these would hold any more. The Z group note has to mention the extra entries to reword, the Center option note should speak of several descriptions, and the total goes from twenty-three to thirty-five. The header should mention the new descriptions too.

The main risk in a table like this is a slip in one string, above all a lost or doubled {0}. A missing slot would silently drop the axis from the sentence, and a slot numbered {1} would throw a FormatException when only one argument is passed to string.Format. I therefore keep exactly one {0} in every culture of every new entry, and I keep the two Portuguese cultures identical to each other, as they are in the neighbouring entries.

A test should go through the twelve new keys in all fourteen cultures, format each with "X", "Y" and "Z", and check that the letter appears and no brace remains. It should also check that the CPlane and World texts of the same action differ in every culture, since telling them apart is the whole point. Finally it should pin a few old results, such as the unqualified German left alignment for Z, to show that existing lookups return what they return now.

@@ -1,7 +1,8 @@
 /*
  * Creates one shared Localizer for the alignment panel and fills it with the panel's text: the
  * title, singular and plural selection-count messages, the align-to and distribute labels with
- * their options, and descriptions of each align and distribute action on the X, Y and Z axes.
+ * their options, and descriptions of each align and distribute action on the X, Y and Z axes,
+ * both without a coordinate system and with the construction plane or the world named.
  * Every entry is keyed by its English wording and carries fourteen culture translations.
  * Registration runs from the static constructor, so it happens once and before any other class can
  * read L. C# completes static field initializers and then the static constructor before the first
@@ -99,14 +100,14 @@
                 ("es-ES", "Distribuir : "), ("cs-CZ", "Rozmístit : "), ("pl-PL", "Rozmieść : "),
                 ("pt-PT", "Distribuir : "), ("pt-BR", "Distribuir : "), ("ru-RU", "Распределить : "));
             // First distribution option. The key is the bare word Center, distinct from the longer
-            // Center-Distribute description further down, which embeds an axis slot.
+            // Center-Distribute descriptions further down, which embed an axis slot.
             L.RegSTR("Center", ("en-US", "Center"), ("ko-KR", "중심"),
                 ("ja-JP", "中心"), ("zh-CN", "中心"), ("zh-TW", "中心"),
                 ("fr-FR", "Centre"), ("de-DE", "Mitte"), ("it-IT", "Centro"),
                 ("es-ES", "Centro"), ("cs-CZ", "Střed"), ("pl-PL", "Środek"),
                 ("pt-PT", "Centro"), ("pt-BR", "Centro"), ("ru-RU", "Центр"));
-            // Second distribution option. Its key matches the Gap- prefix of the second {0}
-            // description below.
+            // Second distribution option. Its key matches the Gap- prefix of the gap-based {0}
+            // descriptions below.
             L.RegSTR("Gap", ("en-US", "Gap"), ("ko-KR", "빈틈"),
                 ("ja-JP", "間隔"), ("zh-CN", "间距"), ("zh-TW", "間距"),
                 ("fr-FR", "Espace"), ("de-DE", "Abstand"), ("it-IT", "Spazio"),
@@ -122,8 +123,26 @@
                 ("cs-CZ", "Rovnoměrně rozmístit středy podél osy {0}"), ("pl-PL", "Rozmieść równomiernie środki wzdłuż osi {0}"),
                 ("pt-PT", "Distribuir uniformemente os centros ao longo do eixo {0}"), ("pt-BR", "Distribuir uniformemente os centros ao longo do eixo {0}"),
                 ("ru-RU", "Равномерно распределить центры вдоль оси {0}"));
-            // Gap-based counterpart of the previous entry, with the same {0} axis slot in the
-            // English key.
+            // The same description with the coordinate system named, once for the construction
+            // plane and once for the world. Each system has its own full sentence because its name
+            // changes case and position between languages; {0} is still only the axis letter.
+            L.RegSTR("Center-Distribute evenly along CPlane {0}-Axis", ("en-US", "Center-Distribute evenly along CPlane {0}-Axis"), ("ko-KR", "구성평면 {0}축 기준 중심 균등정렬"),
+                ("ja-JP", "作業平面の {0} 軸に沿って中心を均等に分布"), ("zh-CN", "沿工作平面 {0} 轴按中心均匀分布"), ("zh-TW", "沿工作平面 {0} 軸依中心均勻分佈"),
+                ("fr-FR", "Répartir uniformément les centres le long de l'axe {0} du plan de construction"),
+                ("de-DE", "Mitten gleichmäßig entlang der {0}-Achse der Konstruktionsebene verteilen"),
+                ("it-IT", "Distribuisci uniformemente i centri lungo l'asse {0} del piano di costruzione"), ("es-ES", "Distribuir uniformemente los centros a lo largo del eje {0} del plano de construcción"),
+                ("cs-CZ", "Rovnoměrně rozmístit středy podél osy {0} konstrukční roviny"), ("pl-PL", "Rozmieść równomiernie środki wzdłuż osi {0} płaszczyzny konstrukcyjnej"),
+                ("pt-PT", "Distribuir uniformemente os centros ao longo do eixo {0} do plano de construção"), ("pt-BR", "Distribuir uniformemente os centros ao longo do eixo {0} do plano de construção"),
+                ("ru-RU", "Равномерно распределить центры вдоль оси {0} конструктивной плоскости"));
+            L.RegSTR("Center-Distribute evenly along World {0}-Axis", ("en-US", "Center-Distribute evenly along World {0}-Axis"), ("ko-KR", "절대좌표 {0}축 기준 중심 균등정렬"),
+                ("ja-JP", "ワールドの {0} 軸に沿って中心を均等に分布"), ("zh-CN", "沿世界 {0} 轴按中心均匀分布"), ("zh-TW", "沿世界 {0} 軸依中心均勻分佈"),
+                ("fr-FR", "Répartir uniformément les centres le long de l'axe {0} du monde"), ("de-DE", "Mitten gleichmäßig entlang der Welt-{0}-Achse verteilen"),
+                ("it-IT", "Distribuisci uniformemente i centri lungo l'asse {0} globale"), ("es-ES", "Distribuir uniformemente los centros a lo largo del eje {0} del mundo"),
+                ("cs-CZ", "Rovnoměrně rozmístit středy podél světové osy {0}"), ("pl-PL", "Rozmieść równomiernie środki wzdłuż osi {0} świata"),
+                ("pt-PT", "Distribuir uniformemente os centros ao longo do eixo {0} do mundo"), ("pt-BR", "Distribuir uniformemente os centros ao longo do eixo {0} do mundo"),
+                ("ru-RU", "Равномерно распределить центры вдоль мировой оси {0}"));
+            // Gap-based counterpart of the plain Center-Distribute entry, with the same {0} axis
+            // slot in the English key.
             L.RegSTR("Gap-Distribute evenly along {0}-Axis", ("en-US", "Gap-Distribute evenly along {0}-Axis"), ("ko-KR", ""),
                 ("ja-JP", "{0} 軸に沿って間隔を均等に分布"), ("zh-CN", "沿 {0} 轴按间距均匀分布"), ("zh-TW", "沿 {0} 軸依間距均勻分佈"),
                 ("fr-FR", "Répartir uniformément les espaces le long de l'axe {0}"), ("de-DE", "Abstände gleichmäßig entlang der {0}-Achse verteilen"),
@@ -131,6 +150,85 @@
                 ("cs-CZ", "Rovnoměrně rozmístit mezery podél osy {0}"), ("pl-PL", "Rozmieść równomiernie odstępy wzdłuż osi {0}"),
                 ("pt-PT", "Distribuir uniformemente os espaços ao longo do eixo {0}"), ("pt-BR", "Distribuir uniformemente os espaços ao longo do eixo {0}"),
                 ("ru-RU", "Равномерно распределить зазоры вдоль оси {0}"));
+            // Gap-based descriptions with the construction plane or the world named.
+            L.RegSTR("Gap-Distribute evenly along CPlane {0}-Axis", ("en-US", "Gap-Distribute evenly along CPlane {0}-Axis"), ("ko-KR", "구성평면 {0}축 기준 빈틈 균등정렬"),
+                ("ja-JP", "作業平面の {0} 軸に沿って間隔を均等に分布"), ("zh-CN", "沿工作平面 {0} 轴按间距均匀分布"), ("zh-TW", "沿工作平面 {0} 軸依間距均勻分佈"),
+                ("fr-FR", "Répartir uniformément les espaces le long de l'axe {0} du plan de construction"),
+                ("de-DE", "Abstände gleichmäßig entlang der {0}-Achse der Konstruktionsebene verteilen"),
+                ("it-IT", "Distribuisci uniformemente gli spazi lungo l'asse {0} del piano di costruzione"), ("es-ES", "Distribuir uniformemente los espacios a lo largo del eje {0} del plano de construcción"),
+                ("cs-CZ", "Rovnoměrně rozmístit mezery podél osy {0} konstrukční roviny"), ("pl-PL", "Rozmieść równomiernie odstępy wzdłuż osi {0} płaszczyzny konstrukcyjnej"),
+                ("pt-PT", "Distribuir uniformemente os espaços ao longo do eixo {0} do plano de construção"), ("pt-BR", "Distribuir uniformemente os espaços ao longo do eixo {0} do plano de construção"),
+                ("ru-RU", "Равномерно распределить зазоры вдоль оси {0} конструктивной плоскости"));
+            L.RegSTR("Gap-Distribute evenly along World {0}-Axis", ("en-US", "Gap-Distribute evenly along World {0}-Axis"), ("ko-KR", "절대좌표 {0}축 기준 빈틈 균등정렬"),
+                ("ja-JP", "ワールドの {0} 軸に沿って間隔を均等に分布"), ("zh-CN", "沿世界 {0} 轴按间距均匀分布"), ("zh-TW", "沿世界 {0} 軸依間距均勻分佈"),
+                ("fr-FR", "Répartir uniformément les espaces le long de l'axe {0} du monde"), ("de-DE", "Abstände gleichmäßig entlang der Welt-{0}-Achse verteilen"),
+                ("it-IT", "Distribuisci uniformemente gli spazi lungo l'asse {0} globale"), ("es-ES", "Distribuir uniformemente los espacios a lo largo del eje {0} del mundo"),
+                ("cs-CZ", "Rovnoměrně rozmístit mezery podél světové osy {0}"), ("pl-PL", "Rozmieść równomiernie odstępy wzdłuż osi {0} świata"),
+                ("pt-PT", "Distribuir uniformemente os espaços ao longo do eixo {0} do mundo"), ("pt-BR", "Distribuir uniformemente os espaços ao longo do eixo {0} do mundo"),
+                ("ru-RU", "Равномерно распределить зазоры вдоль мировой оси {0}"));
+            // Left, center, right and plain distribute with the coordinate system named. The axis
+            // letter goes through {0}, so one CPlane and one World entry per action serve X, Y
+            // and Z alike.
+            L.RegSTR("Align Left along CPlane {0}-Axis", ("en-US", "Align Left along CPlane {0}-Axis"), ("ko-KR", "구성평면 {0}축 기준 왼쪽 정렬"),
+                ("ja-JP", "作業平面の {0} 軸に沿って左揃え"), ("zh-CN", "沿工作平面 {0} 轴左对齐"), ("zh-TW", "沿工作平面 {0} 軸靠左對齊"),
+                ("fr-FR", "Aligner à gauche le long de l'axe {0} du plan de construction"),
+                ("de-DE", "Links ausrichten entlang der {0}-Achse der Konstruktionsebene"),
+                ("it-IT", "Allinea a sinistra lungo l'asse {0} del piano di costruzione"), ("es-ES", "Alinear a la izquierda a lo largo del eje {0} del plano de construcción"),
+                ("cs-CZ", "Zarovnat doleva podél osy {0} konstrukční roviny"), ("pl-PL", "Wyrównaj do lewej wzdłuż osi {0} płaszczyzny konstrukcyjnej"),
+                ("pt-PT", "Alinhar à esquerda ao longo do eixo {0} do plano de construção"), ("pt-BR", "Alinhar à esquerda ao longo do eixo {0} do plano de construção"),
+                ("ru-RU", "Выровнять по левому краю вдоль оси {0} конструктивной плоскости"));
+            L.RegSTR("Align Left along World {0}-Axis", ("en-US", "Align Left along World {0}-Axis"), ("ko-KR", "절대좌표 {0}축 기준 왼쪽 정렬"),
+                ("ja-JP", "ワールドの {0} 軸に沿って左揃え"), ("zh-CN", "沿世界 {0} 轴左对齐"), ("zh-TW", "沿世界 {0} 軸靠左對齊"),
+                ("fr-FR", "Aligner à gauche le long de l'axe {0} du monde"), ("de-DE", "Links ausrichten entlang der Welt-{0}-Achse"),
+                ("it-IT", "Allinea a sinistra lungo l'asse {0} globale"), ("es-ES", "Alinear a la izquierda a lo largo del eje {0} del mundo"),
+                ("cs-CZ", "Zarovnat doleva podél světové osy {0}"), ("pl-PL", "Wyrównaj do lewej wzdłuż osi {0} świata"),
+                ("pt-PT", "Alinhar à esquerda ao longo do eixo {0} do mundo"), ("pt-BR", "Alinhar à esquerda ao longo do eixo {0} do mundo"),
+                ("ru-RU", "Выровнять по левому краю вдоль мировой оси {0}"));
+            L.RegSTR("Align Center along CPlane {0}-Axis", ("en-US", "Align Center along CPlane {0}-Axis"), ("ko-KR", "구성평면 {0}축 기준 가운데 정렬"),
+                ("ja-JP", "作業平面の {0} 軸に沿って中央揃え"), ("zh-CN", "沿工作平面 {0} 轴居中对齐"), ("zh-TW", "沿工作平面 {0} 軸置中對齊"),
+                ("fr-FR", "Centrer le long de l'axe {0} du plan de construction"),
+                ("de-DE", "Zentrieren entlang der {0}-Achse der Konstruktionsebene"),
+                ("it-IT", "Allinea al centro lungo l'asse {0} del piano di costruzione"), ("es-ES", "Alinear al centro a lo largo del eje {0} del plano de construcción"),
+                ("cs-CZ", "Zarovnat na střed podél osy {0} konstrukční roviny"), ("pl-PL", "Wyrównaj do środka wzdłuż osi {0} płaszczyzny konstrukcyjnej"),
+                ("pt-PT", "Alinhar ao centro ao longo do eixo {0} do plano de construção"), ("pt-BR", "Alinhar ao centro ao longo do eixo {0} do plano de construção"),
+                ("ru-RU", "Выровнять по центру вдоль оси {0} конструктивной плоскости"));
+            L.RegSTR("Align Center along World {0}-Axis", ("en-US", "Align Center along World {0}-Axis"), ("ko-KR", "절대좌표 {0}축 기준 가운데 정렬"),
+                ("ja-JP", "ワールドの {0} 軸に沿って中央揃え"), ("zh-CN", "沿世界 {0} 轴居中对齐"), ("zh-TW", "沿世界 {0} 軸置中對齊"),
+                ("fr-FR", "Centrer le long de l'axe {0} du monde"), ("de-DE", "Zentrieren entlang der Welt-{0}-Achse"),
+                ("it-IT", "Allinea al centro lungo l'asse {0} globale"), ("es-ES", "Alinear al centro a lo largo del eje {0} del mundo"),
+                ("cs-CZ", "Zarovnat na střed podél světové osy {0}"), ("pl-PL", "Wyrównaj do środka wzdłuż osi {0} świata"),
+                ("pt-PT", "Alinhar ao centro ao longo do eixo {0} do mundo"), ("pt-BR", "Alinhar ao centro ao longo do eixo {0} do mundo"),
+                ("ru-RU", "Выровнять по центру вдоль мировой оси {0}"));
+            L.RegSTR("Align Right along CPlane {0}-Axis", ("en-US", "Align Right along CPlane {0}-Axis"), ("ko-KR", "구성평면 {0}축 기준 오른쪽 정렬"),
+                ("ja-JP", "作業平面の {0} 軸に沿って右揃え"), ("zh-CN", "沿工作平面 {0} 轴右对齐"), ("zh-TW", "沿工作平面 {0} 軸靠右對齊"),
+                ("fr-FR", "Aligner à droite le long de l'axe {0} du plan de construction"),
+                ("de-DE", "Rechts ausrichten entlang der {0}-Achse der Konstruktionsebene"),
+                ("it-IT", "Allinea a destra lungo l'asse {0} del piano di costruzione"), ("es-ES", "Alinear a la derecha a lo largo del eje {0} del plano de construcción"),
+                ("cs-CZ", "Zarovnat doprava podél osy {0} konstrukční roviny"), ("pl-PL", "Wyrównaj do prawej wzdłuż osi {0} płaszczyzny konstrukcyjnej"),
+                ("pt-PT", "Alinhar à direita ao longo do eixo {0} do plano de construção"), ("pt-BR", "Alinhar à direita ao longo do eixo {0} do plano de construção"),
+                ("ru-RU", "Выровнять по правому краю вдоль оси {0} конструктивной плоскости"));
+            L.RegSTR("Align Right along World {0}-Axis", ("en-US", "Align Right along World {0}-Axis"), ("ko-KR", "절대좌표 {0}축 기준 오른쪽 정렬"),
+                ("ja-JP", "ワールドの {0} 軸に沿って右揃え"), ("zh-CN", "沿世界 {0} 轴右对齐"), ("zh-TW", "沿世界 {0} 軸靠右對齊"),
+                ("fr-FR", "Aligner à droite le long de l'axe {0} du monde"), ("de-DE", "Rechts ausrichten entlang der Welt-{0}-Achse"),
+                ("it-IT", "Allinea a destra lungo l'asse {0} globale"), ("es-ES", "Alinear a la derecha a lo largo del eje {0} del mundo"),
+                ("cs-CZ", "Zarovnat doprava podél světové osy {0}"), ("pl-PL", "Wyrównaj do prawej wzdłuż osi {0} świata"),
+                ("pt-PT", "Alinhar à direita ao longo do eixo {0} do mundo"), ("pt-BR", "Alinhar à direita ao longo do eixo {0} do mundo"),
+                ("ru-RU", "Выровнять по правому краю вдоль мировой оси {0}"));
+            L.RegSTR("Distribute evenly along CPlane {0}-Axis", ("en-US", "Distribute evenly along CPlane {0}-Axis"), ("ko-KR", "구성평면 {0}축 기준 균등 정렬"),
+                ("ja-JP", "作業平面の {0} 軸に沿って均等に分布"), ("zh-CN", "沿工作平面 {0} 轴均匀分布"), ("zh-TW", "沿工作平面 {0} 軸均勻分佈"),
+                ("fr-FR", "Répartir uniformément le long de l'axe {0} du plan de construction"),
+                ("de-DE", "Gleichmäßig verteilen entlang der {0}-Achse der Konstruktionsebene"),
+                ("it-IT", "Distribuisci uniformemente lungo l'asse {0} del piano di costruzione"), ("es-ES", "Distribuir uniformemente a lo largo del eje {0} del plano de construcción"),
+                ("cs-CZ", "Rovnoměrně rozmístit podél osy {0} konstrukční roviny"), ("pl-PL", "Rozmieść równomiernie wzdłuż osi {0} płaszczyzny konstrukcyjnej"),
+                ("pt-PT", "Distribuir uniformemente ao longo do eixo {0} do plano de construção"), ("pt-BR", "Distribuir uniformemente ao longo do eixo {0} do plano de construção"),
+                ("ru-RU", "Равномерно распределить вдоль оси {0} конструктивной плоскости"));
+            L.RegSTR("Distribute evenly along World {0}-Axis", ("en-US", "Distribute evenly along World {0}-Axis"), ("ko-KR", "절대좌표 {0}축 기준 균등 정렬"),
+                ("ja-JP", "ワールドの {0} 軸に沿って均等に分布"), ("zh-CN", "沿世界 {0} 轴均匀分布"), ("zh-TW", "沿世界 {0} 軸均勻分佈"),
+                ("fr-FR", "Répartir uniformément le long de l'axe {0} du monde"), ("de-DE", "Gleichmäßig verteilen entlang der Welt-{0}-Achse"),
+                ("it-IT", "Distribuisci uniformemente lungo l'asse {0} globale"), ("es-ES", "Distribuir uniformemente a lo largo del eje {0} del mundo"),
+                ("cs-CZ", "Rovnoměrně rozmístit podél světové osy {0}"), ("pl-PL", "Rozmieść równomiernie wzdłuż osi {0} świata"),
+                ("pt-PT", "Distribuir uniformemente ao longo do eixo {0} do mundo"), ("pt-BR", "Distribuir uniformemente ao longo do eixo {0} do mundo"),
+                ("ru-RU", "Равномерно распределить вдоль мировой оси {0}"));
             // First of twelve fixed-axis descriptions. Each of X, Y and Z gets four keys in the
             // order left, center, right, distribute. The axis letter is written into each key
             // rather than passed through {0}, so each axis needs its own set of entries.
@@ -157,8 +255,8 @@
                 ("cs-CZ", "Zarovnat doprava podél osy X"), ("pl-PL", "Wyrównaj do prawej wzdłuż osi X"),
                 ("pt-PT", "Alinhar à direita ao longo do eixo X"), ("pt-BR", "Alinhar à direita ao longo do eixo X"),
                 ("ru-RU", "Выровнять по правому краю вдоль оси X"));
-            // Plain distribute key for X, without the Center or Gap qualifier that the {0}-based
-            // descriptions carry.
+            // Plain distribute key for X, without a Center or Gap qualifier and without naming a
+            // coordinate system.
             L.RegSTR("Distribute evenly along X-axis", ("en-US", "Distribute evenly along X-axis"), ("ko-KR", "X좌표 기준 균등 정렬"),
                 ("ja-JP", "X 軸に沿って均等に分布"), ("zh-CN", "沿 X 轴均匀分布"), ("zh-TW", "沿 X 軸均勻分佈"),
                 ("fr-FR", "Répartir uniformément le long de l'axe X"), ("de-DE", "Gleichmäßig verteilen entlang der X-Achse"),
@@ -197,7 +295,8 @@
                 ("pt-PT", "Distribuir uniformemente ao longo do eixo Y"), ("pt-BR", "Distribuir uniformemente ao longo do eixo Y"),
                 ("ru-RU", "Равномерно распределить вдоль оси Y"));
             // The Z group follows the same pattern again. Because the letter is embedded in each
-            // string, rewording one action means editing three entries in every language.
+            // string, rewording one action means editing three entries in every language, plus the
+            // CPlane and World entries of that action above.
             L.RegSTR("Align Left along Z-axis", ("en-US", "Align Left along Z-axis"), ("ko-KR", "Z좌표 기준 왼쪽 정렬"),
                 ("ja-JP", "Z 軸に沿って左揃え"), ("zh-CN", "沿 Z 轴左对齐"), ("zh-TW", "沿 Z 軸靠左對齊"),
                 ("fr-FR", "Aligner à gauche le long de l'axe Z"), ("de-DE", "Links ausrichten entlang der Z-Achse"),
@@ -219,7 +318,7 @@
                 ("cs-CZ", "Zarovnat doprava podél osy Z"), ("pl-PL", "Wyrównaj do prawej wzdłuż osi Z"),
                 ("pt-PT", "Alinhar à direita ao longo do eixo Z"), ("pt-BR", "Alinhar à direita ao longo do eixo Z"),
                 ("ru-RU", "Выровнять по правому краю вдоль оси Z"));
-            // Last entry, bringing the total to twenty-three registrations, each added once when
+            // Last entry, bringing the total to thirty-five registrations, each added once when
             // the static constructor runs.
             L.RegSTR("Distribute evenly along Z-axis", ("en-US", "Distribute evenly along Z-axis"), ("ko-KR", "Z좌표 기준 균등 정렬"),
                 ("ja-JP", "Z 軸に沿って均等に分布"), ("zh-CN", "沿 Z 轴均匀分布"), ("zh-TW", "沿 Z 軸均勻分佈"),
